A battle start reply carries a battle token, an encounter id, enemies and wanted entries, but nothing about which battle was asked for. Code that starts a battle early and keeps the reply cannot check whether it fits the battle the player is now entering. It has to track those values itself or risk using the wrong token.

Let the holder of a reply ask whether it belongs to a given map, dungeon, area, wanted entry, tutorial battle number and, where used, debug encounter. Values must match exactly as sent. A reply whose battle data was never read successfully must match nothing. Existing calls keep working unchanged.

Today ResponseData has four private fields: the token, the encounter id, the enemies and the wanted entries. All of them describe what came back, and none describes what was asked. The values that identify the battle exist only as arguments of start, where they go into a local Hashtable beside the token. Once start returns, the request object has kept the callback but none of those values.

That matters because a reply can outlive the moment it was requested. The program has a preload step that starts a battle with a fixed map id and the current dungeon, and later battle code passes the preload's token along with its own map, dungeon and area. Whether the two agree is something the reply itself should be able to answer. A closure in the callback could capture the arguments, but then every place that keeps a reply has to carry a second set of values and keep the two together.

I put the question on ResponseData rather than on the request, because the response is the object a caller keeps. The request remembers the conditions of its latest start and hands them to the response it builds. A yes or no method is enough: isBattleFor takes the same names in the same order as start, so a caller can pass the same values to both. Six extra properties would only push the comparison back to every caller.

The conditions are a copy of the Hashtable, taken just before battle_token is added. The token is left out on purpose, since it is not part of which map or area is being fought, and a caller asking the question would often have only the token from the reply. Copying instead of sharing the table means that nothing added to it afterwards, starting with the token itself, ends up among the conditions. Each start makes a new copy, so a response that already holds its conditions is not altered when the same request object is started again.

The handover happens after the failure check in _parseResponse. If initialize returns false, the exception leaves the method first, and the half-filled object still in m_ResponseData has no conditions. isBattleFor treats missing conditions as no match, so an object that might hold a token but no encounter id is never taken for a usable battle. The same holds for any ResponseData that did not come through a successful body parse.

Take a start with map_id "MP_0000", dungeon_detail_id "D1", area_id "12", a null wanted_id, tutorial_battle_no 0 and a null debug_encount_id. Today the reply offers no way to tell it from one for area "13". With the new method, asking for "MP_0000", "D1", "12", null, 0 gives true, while changing the area to "13" or the tutorial number to 1 gives false. The number is boxed in the table, so the comparison uses object.Equals, which compares boxed ints by value and accepts null on either side; a plain == on two objects would compare references.

Null and an empty string stay different, because start sends them as different values and I have no ground for deciding that they mean the same battle. The debug encounter is an optional last argument defaulting to null. A battle started with a debug encounter of "E5" therefore does not match an ordinary question, which is the safe answer. One limit remains: if a single request object is started twice before the first reply is parsed, that reply gets the second set of conditions. Callers create a new request object for each battle start, so I accept that.

Tests should pin down a full match, a mismatch in each of the six values, null against an empty string, and a false answer from a freshly constructed ResponseData and from one whose parse failed. A further case should start one request object twice and check that the first response still answers for its own battle. The signature of start and the keys it sends stay as they are, so present callers need no change.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
 	private ResponseData m_ResponseData = null;
+	/// <summary>
+	/// Copy of the values given to the latest start call, without battle_token. null until start
+	/// is called.
+	/// </summary>
+	private Hashtable m_BattleCondition = null;
 
 	// Response parse
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
@@ -35,6 +40,8 @@
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		// Only a completely read reply gets its conditions, so a failed one never matches a battle.
+		m_ResponseData.setBattleCondition(m_BattleCondition);
 	}
 	
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
@@ -55,8 +62,39 @@
 		private string		m_encount_id;
 		private NR_parts_encount_enemy[]		m_encount_enemy;
 		private NR_parts_mst_wanted[]		m_wanted;
+		// What start was called with, not part of the reply itself.
+		private Hashtable		m_battle_condition;
 
 		public ResponseData(){}
+
+		internal void setBattleCondition(Hashtable i_condition)
+		{
+			m_battle_condition = i_condition;
+		}
+
+		/// <summary>
+		/// Returns true when this reply was requested with exactly these values. null and an empty
+		/// string count as different. Always false when the battle data was not read successfully.
+		/// </summary>
+		public bool isBattleFor(string map_id, string dungeon_detail_id, string area_id, string wanted_id, int tutorial_battle_no, string debug_encount_id = null)
+		{
+			if(m_battle_condition == null)
+			{
+				return false;
+			}
+			return _isSameCondition("map_id", map_id)
+				&& _isSameCondition("dungeon_detail_id", dungeon_detail_id)
+				&& _isSameCondition("area_id", area_id)
+				&& _isSameCondition("wanted_id", wanted_id)
+				&& _isSameCondition("tutorial_battle_no", tutorial_battle_no)
+				&& _isSameCondition("debug_encount_id", debug_encount_id);
+		}
+
+		private bool _isSameCondition(string i_key, object i_value)
+		{
+			// object.Equals accepts null and compares the boxed int by value.
+			return object.Equals(m_battle_condition[i_key], i_value);
+		}
 		
 		public string battle_token
 		{
@@ -133,6 +171,8 @@
 		hash.Add("wanted_id", wanted_id);
 		hash.Add("tutorial_battle_no", tutorial_battle_no);
 		hash.Add("debug_encount_id", debug_encount_id);
+		// Copied before battle_token is added: the token does not say which battle was asked for.
+		m_BattleCondition = new Hashtable(hash);
 		hash.Add("battle_token", battle_token);
 		// Delegate preservation
 		m_CallBackIsDone = i_callback;
